A username change that fails takes away more than it should. A player who already has a validated name and the friend feature loses both for the rest of the session when a new name is rejected or the request errors, although nothing about the old name has changed. After a failed change both settings should be back at what they were, also when several changes overlap or fresh account settings arrive in between; an accepted change should leave both on. Renaming a switched account must also stop replacing the saved name of the player's original account.

I start from what ChangeUserName does today. It sends the new name through the user service and then sets FriendFeatureEnabled and UsernameValidated to true on the current settings, without waiting for an answer. That is an optimistic update, and an optimistic update needs a way back. The way back here is a constant: both the failure branch of changeUserName_OnComplete and the whole of changeUserName_OnError write false into both flags, whatever they held before.

That constant is right for a player who has never had an accepted name. Their flags start as false, become true while the request is open, and return to false when it fails. It is wrong for a player who already had a validated name. Take both flags true and a new name that the server rejects: today they go from true to true to false, so the friend feature disappears although the old name still stands. With the new lines the values before the request are remembered as true and true, and the failure puts back true and true. The first-time player still ends at false and false.

The obvious small repair is to copy the two flags into fields at the top of ChangeUserName and write them back on failure. I do not stop there, because a second name can be sent while the first is still unanswered. At that moment the flags are already true by assumption, so a plain copy would record the assumption as fact, and two rejected names would leave a first-time player with both flags on. I therefore count unanswered changes in _pendingRenames and take the copy only when that count is zero.

The count also settles which answer may restore the flags. Suppose both flags are false, two names are sent, the first is rejected and the second accepted. Today the first answer writes false and the second, being a success, does not touch the flags, so the player ends with an accepted name and the friend feature off. In the new code the first answer only lowers the count from 2 to 1, since another change is still open, and the second one sets both flags to true.

The reverse order matters as well. If the first name is accepted and the second rejected, the player does have a valid name, so the rejection must not go back to the values from before the first change. ConfirmRename handles that by moving the remembered values to true along with the flags themselves. When RevertRename then brings the count to zero, it restores true and true. Today this sequence ends at false.

Another thing can happen in between: getAccountSettings_OnComplete replaces the whole settings object with the server's response. Remembered values from the old object would then be stale, and a later failure would write them over fresher data. So when a change is open at that point, I read the remembered values again from the settings just assigned. I leave the fresh flags as they arrive and do not force them to true, because the server has just stated them. If the open change is then accepted, ConfirmRename sets both; if it fails, the fresh values stay.

I also change the order inside ChangeUserName. Today the request goes out first and the flags are set afterwards. If the service ever reports an error before its call returns, the callback clears the flags and the following two lines set them again, leaving a failed change looking like an accepted one. Whether the service can answer that early still has to be checked, but the count has to be raised before any answer can arrive anyway. Storing the values, raising the count and setting the flags all come before the call. The cost is that an exception thrown by the call itself would leave the change counted as open; I accept that, because reported failures come through the error callback.

The second defect sits in the success branch. It writes the accepted name to PlayerPrefsOriginalName every time. In getAccountSettings_OnComplete the same key is guarded: name and id are recorded only when neither switched-account key is stored, and the comment there says a switched account never overwrites them. The rename path breaks that promise. It belongs to the same problem, since in both cases a rename changes account state that it has no business changing.

An example shows it. The saved original name is "mill", the player has switched to another account with both switched-account keys stored, and renames that account to "harbor". Today FaMo_Origin_Name becomes "harbor" while the saved original id still belongs to the first account, so whatever offers the way back to the original account probably shows the wrong name. With the new lines the saved name stays "mill", and _user.Username still becomes "harbor". On the original account, with neither key stored, the new name is saved as it is today.

For the guard I move the existing condition into IsOriginalAccount and use it in both places, instead of copying it. The condition itself stays as it stands, with neither key present, and not merely one of them missing. If only one key is left behind, a rename no longer records the name, which is exactly how the settings callback already treats that state. The key names and the meaning of what is stored do not change.

A restart needs one more step. OnDeInitializeApp already resets _initialized so that the next session starts clean, which suggests that this object outlives a restart. An unanswered change from the old session must not count in the new one, where another account may be in use, so the count goes back to zero there. ConfirmRename and RevertRename return at once when the count is zero, so a late answer with no newer change open does not touch the new session's flags.

That leaves a narrow gap: a late answer that arrives while the new session has its own change open would be taken for that change. Closing it would mean tying each answer to its request, and the callbacks receive only a response or an error. I do not think such a rare overlap justifies a wider change, and the next account settings bring the flags back in line anyway.

For callers the signature of ChangeUserName stays the same. The tutorial takes the manager from the service locator and passes trimmed input to this method, and it keeps working unchanged; a player in the tutorial most likely has no validated name yet, so a failure there still ends with both flags off. UserNameChangedMessage is still published after the flags are settled, for accepted and rejected names alike, and the error path still logs the error last.

Tests should pin down the flags after each ending. From true and true, a rejection and an error must both give true and true; from false and false, both must give false and false. Two open changes should be checked as rejected then accepted, accepted then rejected, and rejected twice from false. One case should deliver new account settings with both flags true while a change is open and then fail it, expecting true. A last pair should rename with and without the switched-account keys stored and compare the saved original name.

@@ -99,6 +99,19 @@
         private string tmpPassword;
 
         /// <summary>
+        /// Counts the username changes that were sent and are not answered yet. The two confirmed
+        /// values below are only meaningful while it is above zero.
+        /// </summary>
+        private int _pendingRenames;
+
+        /// <summary>
+        /// Hold the friend feature and validation flags as they stand without the unanswered
+        /// username changes, so that a failed change can put them back.
+        /// </summary>
+        private bool _confirmedFriendFeature;
+        private bool _confirmedUsernameValidated;
+
+        /// <summary>
         /// Wires bus messages and user-service callbacks to this manager before any login runs;
         /// both login actions share one completion handler, so either path ends in the same success
         /// or failure handling.
@@ -359,6 +372,15 @@
         }
 
         /// <summary>
+        /// True when neither switched-account key is stored, so the signed-in account is the one
+        /// whose name and id may be recorded as the original account.
+        /// </summary>
+        private bool IsOriginalAccount()
+        {
+            return !PlayerPrefs.HasKey(PlayerPrefsNameKey) && !PlayerPrefs.HasKey(PlayerPrefsPasswordKey);
+        }
+
+        /// <summary>
         /// Whitespace-only input is rejected, but the untrimmed values are stored. The app then
         /// restarts so that Login picks up the new stored credentials.
         /// </summary>
@@ -546,14 +568,69 @@
         #region changeUserName
 
         /// <summary>
-        /// The friend feature and validation flags are set before the server answers. The failure
-        /// and error callbacks set them back to false.
+        /// The friend feature and validation flags are set before the request is sent, so every
+        /// answer finds them set. The failure and error callbacks put back the confirmed values.
         /// </summary>
         public void ChangeUserName(string newName)
         {
+            // While an earlier change is unanswered the flags are only assumed, so they must not be
+            // remembered as confirmed values.
+            if (_pendingRenames == 0)
+            {
+                RememberConfirmedNameFlags();
+            }
+            _pendingRenames++;
+
+            SetNameFlags(true, true);
+
             _userService.ChangeUserName(newName);
-            _settingsManager.Settings.FriendFeatureEnabled = true;
-            _settingsManager.Settings.UsernameValidated = true;
+        }
+
+        private void RememberConfirmedNameFlags()
+        {
+            _confirmedFriendFeature = _settingsManager.Settings.FriendFeatureEnabled;
+            _confirmedUsernameValidated = _settingsManager.Settings.UsernameValidated;
+        }
+
+        private void SetNameFlags(bool friendFeatureEnabled, bool usernameValidated)
+        {
+            _settingsManager.Settings.FriendFeatureEnabled = friendFeatureEnabled;
+            _settingsManager.Settings.UsernameValidated = usernameValidated;
+        }
+
+        /// <summary>
+        /// Settles one accepted username change. Both flags are confirmed from here on, so a later
+        /// change that fails does not take them away again.
+        /// </summary>
+        private void ConfirmRename()
+        {
+            if (_pendingRenames == 0)
+            {
+                return;
+            }
+
+            _pendingRenames--;
+            _confirmedFriendFeature = true;
+            _confirmedUsernameValidated = true;
+            SetNameFlags(true, true);
+        }
+
+        /// <summary>
+        /// Settles one failed username change. The confirmed values are put back only when no other
+        /// change is unanswered; otherwise the last answer decides.
+        /// </summary>
+        private void RevertRename()
+        {
+            if (_pendingRenames == 0)
+            {
+                return;
+            }
+
+            _pendingRenames--;
+            if (_pendingRenames == 0)
+            {
+                SetNameFlags(_confirmedFriendFeature, _confirmedUsernameValidated);
+            }
         }
 
         #endregion
@@ -589,9 +666,16 @@
 
             _settingsManager.Settings = response;
 
+            // The values remembered for an unanswered username change belong to the replaced
+            // settings, so they are read again from the new ones.
+            if (_pendingRenames > 0)
+            {
+                RememberConfirmedNameFlags();
+            }
+
             // The original name and id are recorded only when neither switched-account key is
             // stored, so a switched account never overwrites them.
-            if(!PlayerPrefs.HasKey(PlayerPrefsNameKey) && !PlayerPrefs.HasKey(PlayerPrefsPasswordKey))
+            if (IsOriginalAccount())
             {
                 // Placeholder names, in raw or localized form, and empty names are not saved as
                 // the original name.
@@ -698,32 +782,36 @@
         }
 
         /// <summary>
-        /// On success the new name becomes the recorded original name. On failure the flags set
-        /// optimistically in ChangeUserName are cleared. Subscribers are notified in both cases.
+        /// On success the new name becomes the recorded original name, unless a switched account is
+        /// in use. On failure the flags set optimistically in ChangeUserName go back to their
+        /// confirmed values. Subscribers are notified in both cases.
         /// </summary>
         private void changeUserName_OnComplete(ChangeUserNameResponse response)
         {
             if (response.Success)
             {
+                ConfirmRename();
                 _user.Username = response.Username;
-                PlayerPrefs.SetString(PlayerPrefsOriginalName, response.Username);
+
+                if (IsOriginalAccount())
+                {
+                    PlayerPrefs.SetString(PlayerPrefsOriginalName, response.Username);
+                }
             }
             else
             {
-                _settingsManager.Settings.FriendFeatureEnabled = false;
-                _settingsManager.Settings.UsernameValidated = false;
+                RevertRename();
             }
 
             _messageBus.Publish(new UserNameChangedMessage(this, response));
         }
 
         /// <summary>
-        /// Clears the optimistic flags before logging the error.
+        /// Takes the optimistic flags back before logging the error.
         /// </summary>
         private void changeUserName_OnError(WebError error)
         {
-            _settingsManager.Settings.FriendFeatureEnabled = false;
-            _settingsManager.Settings.UsernameValidated = false;
+            RevertRename();
 
             onError(error);
         }
@@ -732,11 +820,13 @@
 
         /// <summary>
         /// Resetting the flag lets the next level-info callback publish UserMessage again after the
-        /// app is reinitialized.
+        /// app is reinitialized. Unanswered username changes are forgotten, because the next session
+        /// loads its own settings and may use another account.
         /// </summary>
         private void OnDeInitializeApp(DeInitializeApplicationMessage message)
         {
             _initialized = false;
+            _pendingRenames = 0;
         }
     }
 
